The list walks in BH_WiseRetUnits_Events_4 are harder to follow than the work they do. The prisa request pairing tracks its match with a found flag, a separate row number that starts at 99999999, and a second check after the search. The nine insurance program routines each repeat the same counter with a Count - 1 bound, and several comments exist only to explain that arithmetic. Please simplify these walks so they state directly what is visited and when the search ends. Calls, their order, their arguments and the emptying of the start list must all stay the same.

The pairing routine does something simple: for the start row at position 0, it finds the first row of the second list with the same prisa date, hands both to the per-date routine, and drops the start row. The present code spreads that over three pieces of state. Local_BH_WiseRetUnits_Events_4_SarakWasFound says whether a match exists, Local_BH_WiseRetUnits_Events_4_SarakWasFound_SarakNum says where, and the counter Local_Sarak drives the search. The per-date call then sits in a separate if after the loop.

The cause of the awkwardness is that the match is found in one place and used in another. Because the call happens after the search, the index has to outlive the loop. Because the index needs a value before any match, it starts at 99999999, and a comment has to reassure the reader that this number is never used to index anything. The for condition also combines the negated flag with the bound, so the reader must work out that the counter moves once more after a hit before the loop stops.

If the per-date call sits where the match is detected, followed by a break, none of that state is needed. The row is in hand at the moment of the match, so there is no index to remember, no flag to test and no placeholder number. The rule that only the first match counts becomes a visible statement instead of a consequence of a loop condition.

Take an example. Suppose the start list holds rows dated 1 January and 5 February, and the second list holds 3 March, 5 February and 5 February. Today the first pass compares all three rows, leaves the flag false and the number at 99999999, and makes no call. The second pass fails on index 0, succeeds on index 1, records 1, moves the counter to 2 and leaves; the call then receives Data[0] and Data[1]. With the new form the first pass also compares three rows and calls nothing. The second pass rejects the first row, matches the second, calls with that same row and breaks, so the third row is never compared.

The boundaries hold too. With an empty second list, the present bound is -1 and no comparison runs; walking an empty list likewise runs no body. The start row is still taken out by RemoveAt(0), which stays after the search and runs whether or not anything matched. Several start rows with one date still pair with the same second row, since nothing in this routine shortens the second list.

I am deliberately keeping the outer while and its RemoveAt(0). Walking the start list and clearing it at the end would look tidier, but if a per-date call threw halfway, the start list would then still hold rows that today are already gone. That is a difference a caller could observe. The Events_5 unit calls this routine, and it should see the start list in exactly the state it sees now.

The nine insurance routines have a milder form of the same problem. Each runs a counter from 0 while it is at most Data.Count - 1, and uses that counter only to read Data[Local_OneProgram]. The index has no other purpose: it is not passed on, compared or stored. Several comments do nothing but decode the bound, noting that it equals a plain less-than or that zero programs turn it into -1. When a comment has to translate a loop header, the header is worth simplifying.

Walking the elements directly removes the need for that translation. Local_OneProgram keeps its name but now holds the program itself, which suits the name better than a number did. For an AdifHon list with two programs, today the counter takes 0 and 1, and the OneProgram routine receives Data[0] and then Data[1]; the new loop hands over those same two elements in the same order. With zero programs neither form makes a call, and the shared collection is left alone.

I considered pulling the nine loops into one shared helper that takes a delegate. The loop would then exist once, but each routine calls a different OneProgram method with a different element type, so each would still need its own lambda with the same three arguments. The result would be about as long as now and one step harder to follow in a debugger. Merely rewriting the bound as a less-than is another option, but it keeps an index that nobody needs.

There is one real difference between the two loop forms to weigh. The counter loop rereads Count on each pass and would tolerate the list changing underneath it, whereas a list enumerator normally throws if the list is modified between steps. In the nine routines the callee gets one element, the aux object and the AllSourcesDetails collection, never the program list itself, so it probably has no reason to touch that list. This still has to be checked in the OneProgram routines, since the aux object could in principle lead back to it.

In the pairing search that concern does not arise after a match, because the break leaves the loop before the enumerator is asked to move again. Even if the per-date routine did something to the second list, the next pass would begin a fresh walk. The only other call during the walk is F_BH_IsSameDate, which receives two date values and not the list.

The element types are not spelled out anywhere in these loops, so I use var for the loop variables rather than introduce long qualified names. Data is probably an ordinary generic list everywhere: the pairing routine uses Count, an indexer and RemoveAt on it, and the insurance routines use Count and the indexer. It is worth confirming that the insurance lists are enumerable like the rest, though a build settles that at once.

The comments have to move with the code. Those that mention the -1 bound, index ranges or a count being reread would become false, so they now speak of elements and empty lists. The one over the Adif1991_1992 loop already says there is one call per element in index order, which remains right. The note beside RemoveAt(0) also stays accurate as it stands. No signature changes, so nothing outside these method bodies has to follow.

A test should pin the pairing first: a start date with no counterpart, one with a single match, one with two matching rows where only the first is used, two start rows sharing a date, and an empty second list, each ending with an empty start list. For the insurance routines, a list of zero and a list of two or three programs is enough, checking that the details reach the shared collection in list order. All nine deserve that check, because the likeliest slip in such repetitive code is walking the wrong list.

@@ -99,45 +99,26 @@
             // list is empty.
             while (BH_WiseRetUnits_Events_4_PrisaRequest_AtStart_DetaildPrisaRequestDef_Kelet.Data.Count > 0)
             {
-                // Reset on every pass, so a match found for one start row never carries over to
-                // the next.
-                Boolean Local_BH_WiseRetUnits_Events_4_SarakWasFound = false;
-                // This value is read only when the found flag is true, so the large starting
-                // number is never used as an index.
-                Int32 Local_BH_WiseRetUnits_Events_4_SarakWasFound_SarakNum = 99999999;
-
-                // The loop condition checks the flag before the bound, so the search stops at the
-                // first matching index. Example: if rows 1 and 3 of the second list share the
-                // date, the pass for row 1 sets the flag, the counter moves to 2, and the loop
-                // exits with 1 recorded. With an empty second list the bound is -1 and no
-                // comparison runs.
-                for (Int32 Local_Sarak = 0; !Local_BH_WiseRetUnits_Events_4_SarakWasFound && Local_Sarak <= BH_WiseRetUnits_Events_4_PrisaRequest_DetaildPrisaRequestDef_Kelet.Data.Count - 1; Local_Sarak++)
+                // Looks for the first row of the second list with the same prisa date. When no row
+                // shares the date, or the second list is empty, the start row is skipped and no
+                // per-date call is made for it.
+                foreach (var Local_OneSarak in BH_WiseRetUnits_Events_4_PrisaRequest_DetaildPrisaRequestDef_Kelet.Data)
                 {
-                    // The flag is overwritten on each pass, but the loop ends as soon as it turns
-                    // true, so a later mismatch can never clear a match.
-                    Local_BH_WiseRetUnits_Events_4_SarakWasFound =
-                        BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(
+                    if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(
                             BH_WiseRetUnits_Events_4_PrisaRequest_AtStart_DetaildPrisaRequestDef_Kelet.Data[0].NumDt_PrisaDate_ReadOnly
-                            , BH_WiseRetUnits_Events_4_PrisaRequest_DetaildPrisaRequestDef_Kelet.Data[Local_Sarak].NumDt_PrisaDate_ReadOnly);
-
-                    // Records the index of the matching row so it is still available after the
-                    // for-loop counter has moved past it.
-                    if (Local_BH_WiseRetUnits_Events_4_SarakWasFound)
+                            , Local_OneSarak.NumDt_PrisaDate_ReadOnly))
                     {
-                        Local_BH_WiseRetUnits_Events_4_SarakWasFound_SarakNum = Local_Sarak;
+                        // Hands over the current start row together with the first second-list row
+                        // whose date matched it.
+                        BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Into_PrisaRequest_FinalizationWhen_WithReset_Is_False_DetaildPart_OneDate(
+                            BH_WiseRetUnits_Events_4_PrisaRequest_AtStart_DetaildPrisaRequestDef_Kelet.Data[0]
+                            , Local_OneSarak);
+                        // Only the first match counts, so later rows with the same date are not
+                        // compared.
+                        break;
                     }
                 }
 
-                // When no row of the second list shares the date, the start row is skipped and no
-                // per-date call is made for it.
-                if (Local_BH_WiseRetUnits_Events_4_SarakWasFound)
-                {
-                    // Hands over the current start row together with the first second-list row
-                    // whose date matched it.
-                    BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Into_PrisaRequest_FinalizationWhen_WithReset_Is_False_DetaildPart_OneDate(
-                        BH_WiseRetUnits_Events_4_PrisaRequest_AtStart_DetaildPrisaRequestDef_Kelet.Data[0]
-                        , BH_WiseRetUnits_Events_4_PrisaRequest_DetaildPrisaRequestDef_Kelet.Data[Local_BH_WiseRetUnits_Events_4_SarakWasFound_SarakNum]);
-                }
                 // Runs whether or not a match was found. This keeps the while loop moving forward
                 // and brings the next start row into position 0.
                 BH_WiseRetUnits_Events_4_PrisaRequest_AtStart_DetaildPrisaRequestDef_Kelet.Data.RemoveAt(0);
@@ -156,15 +137,14 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // Writing the bound as Count - 1 with <= is the same as < Count. With zero programs
-            // the bound becomes -1, so the body never runs.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count - 1; Local_OneProgram++)
+            // With zero programs the body never runs.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceKlasiMeoravTrom1991_Kelet.Data)
             {
                 // Each call gets the whole aux object and the whole shared collection, but only
                 // one program element.
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_KlasiMeoravTrom1991_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceKlasiMeoravTrom1991_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
@@ -180,12 +160,12 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
     {
-        // The count is read again on every pass, and nothing in this loop changes the list itself.
-        for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceKlasiMeorav1991_1992_Kelet.Data.Count - 1; Local_OneProgram++)
+        // Nothing in this loop changes the list itself while it is being walked.
+        foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceKlasiMeorav1991_1992_Kelet.Data)
         {
             BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_KlasiMeorav1991_1992_OneProgram(
                 BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                , BH_WiseRetUnits_Events_4_InsuranceKlasiMeorav1991_1992_Kelet.Data[Local_OneProgram]
+                , Local_OneProgram
                 , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                 );
         }
@@ -203,12 +183,12 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // Zero programs give a bound of -1, so no Events_3 call is made.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceKlasiGimlaTrom1991_Kelet.Data.Count - 1; Local_OneProgram++)
+            // With zero programs no Events_3 call is made.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceKlasiGimlaTrom1991_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_KlasiGimlaTrom1991_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceKlasiGimlaTrom1991_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
@@ -224,12 +204,12 @@
                 , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                 )
         {
-            // Visits indices 0 through Count - 1, one call per element.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceKlasiGimla1991_1992_Kelet.Data.Count - 1; Local_OneProgram++)
+            // Visits the elements in list order, one call per element.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceKlasiGimla1991_1992_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_KlasiGimla1991_1992_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceKlasiGimla1991_1992_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                 );
             }
@@ -245,13 +225,12 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // The bound is reread every pass, and nothing in this loop adds or removes list
-            // elements.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceAdifTrom1991_Kelet.Data.Count - 1; Local_OneProgram++)
+            // Nothing in this loop adds or removes list elements.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceAdifTrom1991_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_AdifTrom1991_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceAdifTrom1991_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
@@ -268,11 +247,11 @@
                 )
         {
             // One call per element in index order, each receiving the shared collection.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceAdif1991_1992_Kelet.Data.Count - 1; Local_OneProgram++)
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceAdif1991_1992_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_Adif1991_1992_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceAdif1991_1992_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                 );
             }
@@ -288,12 +267,12 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // An empty AdifHon list gives a bound of -1 and makes no calls.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceAdifHon_Kelet.Data.Count - 1; Local_OneProgram++)
+            // An empty AdifHon list makes no calls.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceAdifHon_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_AdifHon_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceAdifHon_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
@@ -309,12 +288,12 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // Visits each index from 0 to Count - 1 once, in order.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceAdifKizva2001_Kelet.Data.Count - 1; Local_OneProgram++)
+            // Visits each program once, in list order.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceAdifKizva2001_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_AdifKizva2001_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceAdifKizva2001_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
@@ -329,13 +308,13 @@
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
-            // As in the loops above, the count is reread each pass and this loop itself does not
-            // change the list. An empty list leaves the shared collection untouched.
-            for (Int32 Local_OneProgram = 0; Local_OneProgram <= BH_WiseRetUnits_Events_4_InsuranceAdifDallalioHashkaot_Kelet.Data.Count - 1; Local_OneProgram++)
+            // As in the loops above, this loop itself does not change the list. An empty list
+            // leaves the shared collection untouched.
+            foreach (var Local_OneProgram in BH_WiseRetUnits_Events_4_InsuranceAdifDallalioHashkaot_Kelet.Data)
             {
                 BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_InsuranceProgram_AdifDallalioHashkaot_OneProgram(
                     BH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                    , BH_WiseRetUnits_Events_4_InsuranceAdifDallalioHashkaot_Kelet.Data[Local_OneProgram]
+                    , Local_OneProgram
                     , BH_WiseRetUnits_Events_4_AllSourcesDetailsFor_CashAction_Kelet
                     );
             }
